Setting a context's Id fails when another context in the owning document already holds that id, but nothing helps a caller pick one that is free. A context not yet in the document is worse off: its Id is stored with no duplicate check, so a clash goes unnoticed at that point.

Callers of ContextImpl should be able to ask whether another context holds an id, and to have a context given a requested id, numbered if it is taken, and learn which id it got. Both must work before the context joins the document. Setting Id directly must behave as it does today.

The Id setter knows how to say no but has nothing to offer instead. Once the context is in its owning document, the setter walks every context, compares ids, and throws XBRLDataException 20483 when another context holds the value. That is right for a caller who insists on one particular id. A caller who only needs some usable id has to catch the exception and guess again, or repeat the same walk over the document outside this class.

The other half of the gap is the context that has not joined the document yet. The comment above the containsContext test says it plainly: such a context only stores the id, with no duplicate check. A program that builds a context completely and attaches it afterwards therefore gets no warning from the setter. Whether the document complains later, when the context is added, is something I still have to check, but by then the id has already been chosen badly.

Take a document holding two contexts with the ids ctx and ctx_1, and a third context that is not yet in it. Today, setting Id to ctx on the third one takes the else path and stores ctx, so two contexts now carry the same id. If the third one is already in the document, the same assignment reaches the loop, matches the first context and throws 20483 with ctx and the system id as its message strings. Neither outcome tells the caller that ctx_2 would have been fine.

I want two things on ContextImpl. The first is a plain question, isIdHeldByOther, which answers whether some other context of the owning document holds an id. The second is assignFreeId, which takes the id the caller would like, uses it unchanged if nobody else has it, and otherwise appends an underscore and the lowest free number starting at 1. It returns the id it settled on, since the caller will probably need it for references to this context.

With the same document, assignFreeId("ctx") on the third context finds ctx held, then ctx_1 held, then ctx_2 free, and it stores and returns ctx_2. That holds whether or not the third context is attached, because the scan looks at the document's contexts and never asks whether this one is among them. Asking for q1 instead returns q1 untouched, as no other context holds it. In a document with ctx and ctx_2, the gap is filled and the answer is ctx_1.

The obvious alternative is to make the setter itself number a taken id. I reject that because a property that stores something other than what it was handed is a trap, and because callers who rely on the exception today would stop getting it. Adding the duplicate check to the unattached path of the setter is also tempting, but it would make assignments fail that succeed now. The setter keeps its contract, and the new behaviour is something a caller asks for by name.

Both new methods and the setter need the same knowledge, namely which ids the other contexts hold, so I want that rule in one place. A private collectOtherIds walks the document, skips this context and skips null ids, just as the existing condition does. The setter then asks isIdHeldByOther and throws the same exception with the same arguments. If the loop stayed in the setter and a copy served the new methods, the two could drift apart about what counts as taken.

I gather the ids into a Hashtable instead of rescanning the document for each candidate. Documents built by a program may well have many contexts sharing one stem, and probing ctx, ctx_1, ctx_2 and so on with a full walk each time would multiply the contexts by the candidates tried. One walk followed by lookups avoids that. The cost is that the setter now always walks to the end, where it used to stop at the first match; for a successful assignment it already had to visit every context.

The table needs some care. Since unattached contexts can store duplicates, two contexts in the document might already share an id, and calling Add for the second one would throw. Assigning through the indexer simply overwrites the entry, which is all I need. Key comparison for strings in a Hashtable is exact and case-sensitive, like the Equals call it replaces, so CTX and ctx remain different ids.

Null needs the same attention. In the present loop a null value never matches, because Equals(null) is false, while ContainsKey(null) throws ArgumentNullException. So isIdHeldByOther answers false for null before it touches the table, and the setter goes on past the duplicate check with null as before. The free id search hands a null request back unchanged, which leaves the setter to treat it exactly like a direct assignment of null.

Skipping this context matters for more than the setter. If the context already holds ctx_2 and the caller asks for ctx again while ctx and ctx_1 are held by others, its own id is not counted and it gets ctx_2 once more. If ctx_1 has become free in the meantime, it moves down to ctx_1, because the rule is the lowest free number. The numbering also always ends: with n other contexts, at most n ids can be taken, so it needs no more than n numbers beyond the bare request.

The assignment itself goes through the Id property and not the field. For an attached context the setter is what keeps the document's id entries in step, and any check it makes on the id's form probably matters too. An underscore and digits are legal inside an XML name, so numbering should not spoil a valid request, though I still want to confirm that against the id type the validator applies.

One limit has to be stated in the comment on assignFreeId. Two contexts that are both outside the document cannot see each other, so asking for ctx on each before adding either gives both of them ctx. Reserving ids would need bookkeeping in the document, which is a larger matter. Another limit is reach: the methods live on ContextImpl, so code holding only the Context interface needs the concrete type. The header comment also has to change, since it says only the Id setter has logic.

A test should pin down the ctx, ctx_1, ctx_2 sequence for both an attached and an unattached context, the filled gap, and the unchanged result when the request is free. It should check that the return value equals Id afterwards, and that a context can be given its own id again. For the setter, it should confirm that a taken id on an attached context still throws 20483 and leaves the old id in place, and that an unattached context still accepts a duplicate.

@@ -1,9 +1,11 @@
 /*
  * Holds an instance context's id, entity, period, unit and scenario, and creates the concrete
  * entity, period, unit and scenario objects that callers then assign through the matching setters.
- * Only the Id setter has logic: once the context is in its owning document, it refuses an id held
- * by another context and updates the document's id entries. The document is reached through the
- * InstanceInformation passed to the constructor, which must be non-null before Id is set.
+ * Only the id handling has logic: once the context is in its owning document, the Id setter refuses
+ * an id held by another context and updates the document's id entries. assignFreeId picks an id that
+ * no other context of that document holds, numbering the requested one if it is taken, whether or
+ * not this context is in the document yet. The document is reached through the InstanceInformation
+ * passed to the constructor, which must be non-null before any of this is used.
  */
 namespace com.pelvitia.xml.xbrl.datamodel.impl.instance {
 
@@ -13,8 +15,13 @@
     using com.pelvitia.xml.xbrl.processor.validator;
 
     using System;
+    using System.Collections;
 
     [Serializable] public abstract class ContextImpl : Context {
+
+        // Stands between a requested id that is taken and the number that makes it free. It has to
+        // be a character that is allowed inside an XML name.
+        private const String ID_NUMBER_SEPARATOR = "_";
 
         private String id;
         private XBRLEntity entity;
@@ -37,16 +44,10 @@
                 XBRLDocument xbrlDoc = insInfo.OwnerDocument;
                 // A context not yet in the document only stores the id, with no duplicate check.
                 if ( xbrlDoc.containsContext(this)) {
-                    for ( int j = 0; j < xbrlDoc.ContextCount; j++ ) {
-                        Context con = xbrlDoc.getContext( j );
-                        // Skipping this context lets it be given its current id again; a null on
-                        // either side never matches, since a null stored id is skipped and
-                        // Equals(null) is false.
-                        if ( con != this && con.Id != null &&  con.Id.Equals( value ) ) {
-                            String[] strs0 = { value, this.insInfo.SystemId };
-                            Object[] objs0 = new Object[] {this, value};
-                            throw new XBRLDataException(20483, strs0, objs0);
-                        }
+                    if ( isIdHeldByOther( value ) ) {
+                        String[] strs0 = { value, this.insInfo.SystemId };
+                        Object[] objs0 = new Object[] {this, value};
+                        throw new XBRLDataException(20483, strs0, objs0);
                     }
                     // Assumes the owning document is XBRLDocumentImpl; any other type throws
                     // InvalidCastException here, before the id changes.
@@ -114,6 +115,31 @@
         }
 
         /// <summary>
+        /// Tells whether a context of the owning document other than this one holds the given id.
+        /// This context need not be in the document itself. Null is never held, and the form of
+        /// the id is not checked here.
+        /// </summary>
+        public virtual bool isIdHeldByOther(String candidate) {
+            return candidate != null && collectOtherIds().ContainsKey( candidate );
+        }
+
+        /// <summary>
+        /// Sets the requested id if no other context of the owning document holds it, and otherwise
+        /// the requested id with the lowest free number, e.g. ctx_1 when ctx is taken. Returns the
+        /// id that was set.
+        /// </summary>
+        /// <remarks>
+        /// Only contexts already in the document are considered, so two contexts that are both still
+        /// outside it can be given the same id. Add each one before asking for the next.
+        /// </remarks>
+        public virtual String assignFreeId(String baseId) {
+            String freeId = findFreeId( baseId );
+            // Going through the setter keeps its checks and the document's id entries in step.
+            Id = freeId;
+            return freeId;
+        }
+
+        /// <summary>
         /// Returns an unattached entity; pass it to the Entity setter to use it.
         /// </summary>
         public virtual XBRLEntity createEntity() {
@@ -186,6 +212,42 @@
             return new ScenarioImpl();
         }
 
+        /// <summary>
+        /// Returns baseId itself if it is free, or else baseId with the lowest free number from 1.
+        /// A null baseId comes back as null, which leaves its treatment to the Id setter.
+        /// </summary>
+        private String findFreeId(String baseId) {
+            Hashtable otherIds = collectOtherIds();
+            if ( baseId == null || !otherIds.ContainsKey( baseId ) ) {
+                return baseId;
+            }
+            // Ends at the latest one number after the count of other contexts.
+            int number = 1;
+            String candidate = baseId + ID_NUMBER_SEPARATOR + number;
+            while ( otherIds.ContainsKey( candidate ) ) {
+                number++;
+                candidate = baseId + ID_NUMBER_SEPARATOR + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the ids held by the other contexts of the owning document, as the table's keys.
+        /// </summary>
+        private Hashtable collectOtherIds() {
+            XBRLDocument xbrlDoc = insInfo.OwnerDocument;
+            Hashtable otherIds = new Hashtable();
+            for ( int j = 0; j < xbrlDoc.ContextCount; j++ ) {
+                Context con = xbrlDoc.getContext( j );
+                // Skipping this context lets it be given its current id again.
+                if ( con != this && con.Id != null ) {
+                    // The indexer, unlike Add, accepts an id that two contexts already share.
+                    otherIds[con.Id] = con;
+                }
+            }
+            return otherIds;
+        }
+
     }
 
 }
